Once the main menu is open, the device back key (Escape on a keyboard) does nothing. A player who has opened options, credits, news or music can only leave by tapping the on-screen back button, which feels broken on Android. We want that key to do what the on-screen button does, and only once that button has finished sliding into place. Presses before then, or with no back button up, should be ignored. It should be on by default, with a per-scene way to switch it off. The first key press on the title prompt must still open the menu.

Update is the only place here where I would expect a key to be noticed, and its own comment says it acts only while MenuOpen is false. The first key or touch sets MenuOpen, the opening steps run, and the prompt fades to clear. From then on the method has no branch to take, so every later key press falls through. On Android the hardware or gesture back arrives in Unity as KeyCode.Escape, so that press is lost along with the rest.

The natural action for the key already exists. BackButtonCallBack is, going by its name, what the on-screen button triggers, and it probably decides for itself which panel to close. I want the key to go through that same method and not grow a second list of panels. A parallel list would have to be kept in step every time a panel is added, and the two ways of going back would sooner or later disagree.

Calling it on every Escape press is too eager, though. ShowBackButton takes a delay, and the button then needs half a second to slide to zero. During that wait a panel is still arriving, and a key press could start the reverse animation halfway through the forward one. A player tapping the screen is held back by the button not being there yet, and the key needs the same restraint.

The state of the button is therefore the right thing to gate on, and backSequence is almost enough to tell it. Its isComplete says whether the last slide has finished, but not which direction it went: a completed hide looks the same as a completed show. Comparing BackTrans.localPosition with Vector3.zero would be another way, but it ties the key to layout numbers and to approximate float equality. A plain bool, backButtonShown, set in ShowBackButton and cleared in HideBackButton, states the direction outright.

With the flag and the sequence together, the rule is short. BackKey returns if the option is off or the button is not wanted, returns again if the slide is unfinished, and otherwise calls BackButtonCallBack. There is no need to test backSequence for null, because backButtonShown only becomes true inside ShowBackButton, which assigns a new sequence in the same call. Reading isComplete on a sequence that has run its course should be safe with HOTween, but a test should confirm it for this one.

Take a panel that calls ShowBackButton(1f). The slide starts at 1 second and ends at 1.5. Today, Escape at 0.6 seconds does nothing, and so does Escape at 3 seconds. With the new branch, the press at 0.6 finds backButtonShown true but isComplete false and is ignored, while the press at 3 seconds passes both checks and reaches BackButtonCallBack. If that call hides the button, another Escape straight afterwards finds backButtonShown false and stops at the first check, so a double press does not run the close twice.

I considered remembering an early press and acting on it when the button arrives. It would feel a little more responsive after a long delay, but the player may have moved to another panel in the meantime, and the stored press would then close something they had just opened. Dropping the press is easier to predict and matches what the screen shows.

The title prompt needs care because Escape also counts for Input.anyKey. I keep the new check in the else of the MenuOpen test, so the press that opens the menu cannot be read as a back press in the same frame. GetKeyDown is true only on the frame the key goes down, so holding Escape through the opening does not fire later either. On the bare menu, with no back button up, the key does nothing, just as today. Quitting the application from there is a separate decision that I leave alone.

The switch is a public field, UseBackKey, defaulting to true, in keeping with how this component is configured from the inspector. Scenes saved without it pick up the default, so the key starts working without anyone touching them. Whether some other script already listens for Escape in the same scene still has to be checked; if one does, unticking the field keeps the two from both responding. Nothing changes for outside code: LoadXML still reads MenuOpen with the same meaning, and the signatures of the two button methods stay as they are.

Tests should pin down the gate more than the key itself. Escape before the slide completes leaves the panel open, and Escape after it closes the panel exactly as BackButtonCallBack does. With UseBackKey false the press has no effect at any time once the menu is open. A press after HideBackButton is ignored even once that slide has completed, which is the case isComplete alone would get wrong. Finally, Escape on the title prompt opens the menu and does nothing more.

@@ -47,6 +47,19 @@
 
     Sequence backSequence;
     public Transform BackTrans;
+
+    /// <summary>
+    /// Lets the device back key, which Unity reports as Escape, stand in for the on-screen back
+    /// button. Untick it in scenes where another script owns that key.
+    /// </summary>
+    public bool UseBackKey = true;
+
+    /// <summary>
+    /// True from ShowBackButton until HideBackButton. backSequence alone cannot tell a finished
+    /// show from a finished hide, so BackKey needs both.
+    /// </summary>
+    private bool backButtonShown;
+
     public static int sceneNumber = 3;
 
     Sequence textFadeSequence;
@@ -178,10 +191,13 @@
 
     /// <summary>
     /// Same kill-and-replace pattern as the bar: the button slides to zero over 0.5 seconds after
-    /// the given delay.
+    /// the given delay. The button counts as shown from this call on, but BackKey still waits for
+    /// the slide to finish.
     /// </summary>
     void ShowBackButton(float delay)
     {
+        backButtonShown = true;
+
         if (backSequence != null)
             backSequence.Kill();
 
@@ -195,10 +211,13 @@
     }
 
     /// <summary>
-    /// Returns the button to 200 units left over 0.3 seconds, the position Start gives it.
+    /// Returns the button to 200 units left over 0.3 seconds, the position Start gives it. The back
+    /// key stops working at once, without waiting for the slide.
     /// </summary>
     void HideBackButton()
     {
+        backButtonShown = false;
+
         if (backSequence != null)
             backSequence.Kill();
 
@@ -216,8 +235,9 @@
     public NewsTab _tab;
     public MenuButton careerButton;
     /// <summary>
-    /// Acts only while MenuOpen is false. The first frame with any key or touch sets it true, so
-    /// the opening steps run once unless MenuOpen is reset from outside.
+    /// While MenuOpen is false, the first frame with any key or touch sets it true, so the opening
+    /// steps run once unless MenuOpen is reset from outside. Once it is true, only the back key is
+    /// watched.
     /// </summary>
     void Update()
         {
@@ -255,6 +275,28 @@
                                                     );
                 }
             }
+            // Kept in the else branch so the press that opens the menu is never also a back press.
+            else if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                BackKey();
+            }
+        }
+
+        /// <summary>
+        /// Does what a tap on the on-screen back button does, but only while that button is shown
+        /// and at rest. Any other press is dropped, not remembered.
+        /// </summary>
+        void BackKey()
+        {
+            if (!UseBackKey || !backButtonShown)
+                return;
+
+            // ShowBackButton has assigned backSequence whenever backButtonShown is true. Until the
+            // slide completes, the panel may still be on its way in.
+            if (!backSequence.isComplete)
+                return;
+
+            BackButtonCallBack();
         }
 
         void OpenMenu()
